Creating a battle projectile from a soft link that sets only a shot or hit sound, with no prefab names, currently fails. The caller gets null, the sounds are lost, and the log says the particle was not preloaded, although there was nothing to preload. Such a link should give a usable object with its sounds and null prefab parts.

When creation really fails, the logged error should state the true cause: the prefabs were not preloaded, they were preloaded but lack the expected component, or the link is empty. All three cases must still return null and log an error.

Create looks up five prefab components from the link and then tests whether all five are null. If they are, it logs "battle particle {0} was not preloaded" and returns null. That test only sees the results of the lookups. It does not ask whether the link named anything in the first place, so "no prefab was wanted" and "every wanted prefab is missing" end up in the same branch.

The header describes the class as a bundle of prefab components and sound names, and ShotSound and HitSound are properties next to the prefab ones. Sounds are therefore a full part of the result, yet they play no role in deciding whether there is a result. Take a link whose Type prints as 7, with ShotSound "shot_a" and five empty prefab names. Lookups on empty names presumably find nothing, so all five locals are null, the log gets "battle particle 7 was not preloaded", and the caller gets null. With the new condition the same link is recognised as naming only sounds, the failure branch is skipped, and Create goes on to build the object without logging.

The message has a second fault with the same root. The component lookup returns null if either the asset or the component is not found, as its own summary says. Suppose Projectile is "bullet_a", the other names are empty, and that prefab sits in storage without a ProjectileBase on it. Today the log again reads "battle particle 7 was not preloaded", which sends whoever reads it to the preload list when the prefab itself is wrong. Afterwards it reads "battle particle 7 has preloaded prefabs, but none of them has the expected component". The return value is still null, because nothing the link asked for could be used.

I considered simply dropping the all-null check and always returning an object. That would rescue the sound-only link, but it would also turn a link with five missing prefabs into a hollow object with no error, and that failure is worth keeping loud. I also considered letting any sound name rescue the link. That is too generous: a link that names prefabs and a sound, with none of the prefabs resolved, is a broken link, and it should fail as it does now. So the exemption applies only when no prefab is named and at least one sound is.

A link that names nothing at all stays a failure. It has neither prefabs nor sounds to carry, so returning null is still right, but "was not preloaded" is untrue for it too. It gets its own wording, "names neither prefabs nor sounds". For the ordinary case, where prefabs are named and none is in storage, the full text comes out exactly as before, so anyone searching logs for that phrase still finds the entries it properly describes.

To tell the causes apart I prefer to work out the reason only after the failure is certain. The alternative is to have the component lookup report why it came back null, which would complicate all five calls on the successful path for the sake of a message. Asking storage again for the named assets costs at most five extra lookups, only on the way to logging an error. The check ignores empty names, so an unset part never counts as preloaded. In a mixed case, with one prefab absent and another present but without its component, the message speaks only of the preloaded ones, so it remains true.

The change callers can notice is that a sound-only link now gives them an object whose five prefab properties are null. Null parts are nothing new in themselves: the comment at the check already says a partly resolved link yields an object with its unresolved parts null. Code that reads Projectile without checking probably already has to cope with that, but it is worth looking through the users of Create for any that treat a non-null result as a promise that Projectile is set.

The header and the comment at the check both need to mention the sound-only case, or they would describe only part of the rule. Create also deserves a summary listing when it returns null, since that is now a slightly finer distinction than "nothing resolved".

Tests should pin down each outcome. A link with only HitSound set gives an object with that sound, null prefab parts and no error. An empty link gives null and the empty-link wording. Named but absent prefabs give null and the existing text, also when a sound is set. A preloaded prefab without its component gives null and the component wording. A link with one resolved prefab out of five should still give an object with the other four parts null.

@@ -1,7 +1,8 @@
 /*
  * Builds a bundle of projectile prefab components and sound names from a soft link, looking up
  * each prefab by name in the preloaded resource storage. Create is the only way to get an
- * instance. A prefab that is not found leaves its property null rather than failing.
+ * instance. A prefab that is not found leaves its property null rather than failing. A link
+ * that names only sounds gives an instance without any prefabs.
  */
 using Elravan.Common;
 using Elravan.Log;
@@ -25,6 +26,10 @@
 		public string ShotSound { get; private set; }
 		public string HitSound { get; private set; }
 
+		/// <summary>
+		/// Builds the bundle for the link. Returns null for a null link, for a link that names
+		/// neither prefabs nor sounds, and for a link whose named prefabs all fail to resolve.
+		/// </summary>
 		public static BattleProjectile Create(BattleProjectileSoftLink projectileLink)
 		{
 			if (projectileLink != null)
@@ -35,12 +40,14 @@
 				var unitCollision = GetComponent<LocationEffect>(projectileLink.UnitCollision);
 				var buildingCollision = GetComponent<LocationEffect>(projectileLink.BuildingCollision);
 
-        // Fails only when none of the five prefabs resolved. A partly resolved link still yields
-        // an object, with the unresolved parts null.
-        if (projectile == null && projectileParticles == null && groundCollision == null
-					&& unitCollision == null && buildingCollision == null)
+				// Fails only when none of the five prefabs resolved, unless the link names just sounds
+				// and so has no prefab to resolve. A partly resolved link still yields an object, with
+				// the unresolved parts null.
+				if (projectile == null && projectileParticles == null && groundCollision == null
+					&& unitCollision == null && buildingCollision == null
+					&& !NamesOnlySounds(projectileLink))
 				{
-					Tracer.LogError(string.Format("battle particle {0} was not preloaded", projectileLink.Type), TagType.BattleResource);
+					Tracer.LogError(string.Format("battle particle {0} {1}", projectileLink.Type, DescribeFailure(projectileLink)), TagType.BattleResource);
 					return null;
 				}
 
@@ -59,6 +66,37 @@
 			return null;
 		}
 
+		private static bool NamesAnyPrefab(BattleProjectileSoftLink projectileLink)
+		{
+			return !string.IsNullOrEmpty(projectileLink.Projectile)
+				|| !string.IsNullOrEmpty(projectileLink.ProjectileParticles)
+				|| !string.IsNullOrEmpty(projectileLink.GroundCollision)
+				|| !string.IsNullOrEmpty(projectileLink.UnitCollision)
+				|| !string.IsNullOrEmpty(projectileLink.BuildingCollision);
+		}
+
+		private static bool NamesOnlySounds(BattleProjectileSoftLink projectileLink)
+		{
+			return !NamesAnyPrefab(projectileLink)
+				&& (!string.IsNullOrEmpty(projectileLink.ShotSound) || !string.IsNullOrEmpty(projectileLink.HitSound));
+		}
+
+		// Tells why a link gave no prefab at all. Only meaningful once Create has failed.
+		private static string DescribeFailure(BattleProjectileSoftLink projectileLink)
+		{
+			if (!NamesAnyPrefab(projectileLink))
+			{
+				return "names neither prefabs nor sounds";
+			}
+			if (IsPreloaded(projectileLink.Projectile) || IsPreloaded(projectileLink.ProjectileParticles)
+				|| IsPreloaded(projectileLink.GroundCollision) || IsPreloaded(projectileLink.UnitCollision)
+				|| IsPreloaded(projectileLink.BuildingCollision))
+			{
+				return "has preloaded prefabs, but none of them has the expected component";
+			}
+			return "was not preloaded";
+		}
+
 		private static T GetAsset<T>(string resourceName) where T : UnityEngine.Object
 		{
 			var resContainer = ResourceStorage.Instance.Get<T>(resourceName);
@@ -67,6 +105,11 @@
 				return resContainer.Asset;
 			}
 			return null;
+		}
+
+		private static bool IsPreloaded(string resourceName)
+		{
+			return !string.IsNullOrEmpty(resourceName) && GetAsset<GameObject>(resourceName) != null;
 		}
 
 		/// <summary>
